A voucher printed for an undone operation shows the date, the cashier, a title and the undone text, but it has nowhere to state why the operation was undone. Whoever reviews the paper later has to ask the cashier.

Let code that creates this voucher optionally supply a reason. It should print centred below the title or, when the voucher HTML has no undo header placeholder, below the undone text, and never in both. The reason must read exactly as typed, line breaks included. Vouchers created without a reason, or with a blank one, must stay as they are today.

The undo voucher is assembled from HTML it receives. When that HTML holds the undo placeholder, the placeholder becomes a right-aligned date token, a cashier token and a centred bold title. The reprint placeholder becomes its own marker followed by a small table with the configured undone text. Everything variable in those two blocks comes from settings, resources or tokens, so a caller who knows why the operation is being undone has no parameter through which to say so.

The reason belongs to one particular undo, which rules out a general param such as the ones that feed the title and the undone text: a configured value would be the same on every voucher. It has to arrive with the call. I also don't want a property set after construction, because the constructor is documented as creating and saving the voucher, and by the time it returns the HTML has already been put together. A constructor argument is the only point that is early enough.

I add it as overloads instead of changing the present signatures. The constructor that takes an operation id keeps its six parameters and passes an empty reason to a seven-parameter one, which now holds the body and calls the base. The short form without an operation id gets a matching overload that passes 0, as the present one does. I prefer this to an optional parameter because the transaction comes last in every signature here, and an optional parameter would have to go after it.

Overload resolution needs a check, since this is a partial class. I know the voucher builder uses an eight-argument form that takes a work mode and a voucher id before the transaction, and my forms take six and seven arguments, so that call is unaffected. The new six-argument form starts with a string where the present one starts with an Int64, so the call that passes a literal 0 can still only bind to the present one. The work mode form gains no reason from this; if that path should carry one, it is a separate step.

For placement, the header is the natural spot: someone reading the voucher sees what was done and directly below it why. But the undo placeholder is tested for with Contains, so HTML without it is an expected case, and a reason handled only there would silently disappear. The undone table is the next sensible place. I therefore compute the reason text once, print it in the header if there is one, and clear the local so that the table row is produced only when the header did not take it. If the HTML has neither placeholder, the reason is not printed, just as the title and the undone text are not printed then.

The reason is free text going into markup, so it needs converting before it is joined in. An ampersand or an angle bracket must appear as itself and not be taken as part of a tag. The ampersand has to be replaced first, otherwise the entities produced by the later replacements would be converted a second time. Quotes can stay as they are, because the text only ever sits between tags and never inside an attribute.

The at sign needs the same care for a reason peculiar to this voucher. The header deliberately leaves @VOUCHER_DATE_TIME and @VOUCHER_CASHIER_INFO in the HTML to be filled in later, probably by the base voucher through plain text replacement. A reason that happened to contain such a token would then be rewritten. Writing the sign as its numeric entity prints the same character and keeps the token from matching. Converting the angle brackets also means that a reason can't reproduce the reprint marker, which is searched for after the header has been inserted.

Take a title of Undo and the reason Wrong amount. Today the centred part of the header is one div with Undo in bold, and the reason has no way in. With the new lines that div is unchanged and is followed by a second centred div containing Wrong amount and two breaks. If the same HTML also has the reprint placeholder, its table still has the single undone row, because the local is already empty by then.

A harder input is Table 5 <closed> & paid, then a line break, then ask @VOUCHER_CASHIER_INFO. It becomes Table 5 &lt;closed&gt; &amp; paid<br/>ask &#64;VOUCHER_CASHIER_INFO, which prints as typed on two lines. Windows line ends are reduced to a single newline first, so they give one break and not a break plus a stray carriage return. Leading and trailing white space is trimmed, since it would only add empty paper.

A null, empty or all-blank reason gives an empty string, and both places then skip their extra markup entirely, so the existing constructors yield the same HTML as now. I print no label in front of the reason: that would need a translated text or a new setting that installations don't have, and a caller who wants a label can include it in the text.

Tests should pin down the HTML for no reason against the present output, a reason with both placeholders appearing once under the title, a reason with only the reprint placeholder appearing in a second table row, and the special character example above. The opening comment also has to mention the reason, because it lists what each placeholder turns into.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML voucher printed when an operation is undone. It starts from the given voucher
  * HTML and fills two placeholder divs before handing the result to the base voucher. The undo
- * placeholder becomes a header with date/time and cashier tokens and a title from
- * GetUndoVoucherTitle. The reprint placeholder keeps its marker and gains a table holding the
- * configured undone text.
+ * placeholder becomes a header with date/time and cashier tokens, a title from
+ * GetUndoVoucherTitle and, when the caller gives one, the reason of the undo. The reprint
+ * placeholder keeps its marker and gains a table holding the configured undone text; the reason
+ * goes there when the HTML has no undo placeholder.
  */
 using System;
 using System.Text;
@@ -29,9 +30,30 @@
     { }
 
     /// <summary>
+    /// Same as the constructor above, but also prints the reason why the operation is undone.
+    /// </summary>
+    public VoucherUndoOperation(String VoucherHtml, OperationCode OperationCodeToUndo, OperationCode OperationCode, PrintMode Mode, String UndoReason, SqlTransaction Trx)
+      : this(0, VoucherHtml, OperationCodeToUndo, OperationCode, Mode, UndoReason, Trx)
+    { }
+
+    /// <summary>
     /// The shorter constructor forwards here with OperationId 0.
     /// </summary>
     public VoucherUndoOperation(Int64 OperationId, String VoucherHtml, OperationCode OperationCodeToUndo, OperationCode OperationCode, PrintMode Mode, SqlTransaction Trx)
+      : this(OperationId, VoucherHtml, OperationCodeToUndo, OperationCode, Mode, String.Empty, Trx)
+    { }
+
+    /// <summary>
+    /// Creates and saves the voucher, printing the reason of the undo when there is one.
+    /// </summary>
+    /// <param name="OperationId"></param>
+    /// <param name="VoucherHtml"></param>
+    /// <param name="OperationCodeToUndo"></param>
+    /// <param name="OperationCode"></param>
+    /// <param name="Mode"></param>
+    /// <param name="UndoReason">Plain text; null or blank prints nothing</param>
+    /// <param name="Trx"></param>
+    public VoucherUndoOperation(Int64 OperationId, String VoucherHtml, OperationCode OperationCodeToUndo, OperationCode OperationCode, PrintMode Mode, String UndoReason, SqlTransaction Trx)
       : base(OperationId, Mode, OperationCode, Trx)
     {
       // Reopening a session takes its voucher parameters and copy count from the
@@ -44,6 +66,9 @@
 
       String _common_part_text;
       String _undone_part_text;
+      String _reason_part_text;
+
+      _reason_part_text = GetUndoReasonHtml(UndoReason);
 
       if (VoucherHtml.Contains("<div id=\"HIDDEN_UNDO_OPERATION_TEXT\"></div>"))
       {
@@ -55,6 +80,12 @@
         _common_part_text  = "<div align=\"right\">@VOUCHER_DATE_TIME</div>\n";
         _common_part_text += "@VOUCHER_CASHIER_INFO\n";
         _common_part_text += "<div align=\"center\"><br/><b>" + _titulo + "</b><br/><br/></div>\n";
+        if (_reason_part_text != String.Empty)
+        {
+          _common_part_text += "<div align=\"center\">" + _reason_part_text + "<br/><br/></div>\n";
+          // Printed in the header, so it is not repeated below the undone text.
+          _reason_part_text = String.Empty;
+        }
         VoucherHtml = VoucherHtml.Replace("<div id=\"HIDDEN_UNDO_OPERATION_TEXT\"></div>", _common_part_text);
       }
 
@@ -65,6 +96,10 @@
         _undone_part_text = "<div id=\"HIDDEN_REPRINT_TEXT\"></div>";
         _undone_part_text += "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\">\n";
         _undone_part_text += "<tr><td align=\"center\"><br/><b>" + GeneralParam.GetString("Cashier.Voucher", "OperationUndo.UndoneText") + "</b><br/><br/></td></tr>\n";
+        if (_reason_part_text != String.Empty)
+        {
+          _undone_part_text += "<tr><td align=\"center\">" + _reason_part_text + "<br/><br/></td></tr>\n";
+        }
         _undone_part_text += "</table>";
         // Insert the id 'DO NOT PRINT'
         VoucherHtml = VoucherHtml.Replace("<div id=\"HIDDEN_REPRINT_TEXT\"></div>", _undone_part_text);
@@ -96,6 +131,33 @@
       }
       return _return_value;
     }
+
+    /// <summary>
+    /// Converts the reason of the undo to HTML that prints exactly as it was typed
+    /// </summary>
+    /// <param name="UndoReason"></param>
+    /// <returns>Empty string when there is no reason to print</returns>
+    private string GetUndoReasonHtml(String UndoReason)
+    {
+      StringBuilder _reason_html;
+
+      if (UndoReason == null || UndoReason.Trim().Length == 0)
+      {
+        return String.Empty;
+      }
+
+      _reason_html = new StringBuilder(UndoReason.Trim());
+      // The ampersand goes first, the other replacements add new ones.
+      _reason_html.Replace("&", "&amp;");
+      _reason_html.Replace("<", "&lt;");
+      _reason_html.Replace(">", "&gt;");
+      // A typed '@' must not be taken for one of the voucher tokens.
+      _reason_html.Replace("@", "&#64;");
+      _reason_html.Replace("\r\n", "\n");
+      _reason_html.Replace("\n", "<br/>");
+
+      return _reason_html.ToString();
+    }
     #endregion
   }
 }
